The test helper that answers modal windows can only ever close a message box. A test therefore cannot choose how a question is answered, such as pressing "Yes" to confirm or "No" to decline, so code paths behind a specific answer cannot be driven. A test should be able to name the button a message box gets pressed with, and closing should stay the default.

Today `AnswerModals` starts a timer that walks the open modal forms every tick. When a form's type name contains "MessageBox", it records the caption and calls `form.Close()`. Any other modal is treated as a file dialog: it gets the path typed into its editable combo box, and its "Open" button is clicked through `BeginInvoke`. Closing is a blunt answer. A message box that asks a Yes/No or OK/Cancel question comes back with whatever result closing produces, never the one the test means. So a test that needs the program to act on "Yes", or to back off on "No", has no way to say so.

I want an optional `button` parameter on `AnswerModals`, defaulting to null. With null, message boxes are closed exactly as now, so existing calls `AnswerModals()` and `AnswerModals(path)` keep their behaviour. With a text, the message box is answered by pressing the button with that text. The file dialog branch already finds a button by its text and clicks it later through `BeginInvoke`. I'll move that into a small private `Press(form, text)` helper beside `Controls` and use it for both branches. Pressing a real button is better than setting the form's `DialogResult` by hand, because the message box then closes the way it would for a user. Sharing the helper also avoids a name clash. The existing lambda `button => button.Text == "Open"` would shadow the new `button` parameter, and C# rejects that.

When `Press` matches text, it strips `&` first. Message box buttons can carry a mnemonic marker such as "&Yes", and the test should be able to write "Yes". "Open" has no ampersand, so the file dialog still finds its button. If no button matches, `First` throws inside the tick, the same way the file dialog branch already fails when its controls are missing. A wrong button name in a test is a test error, so a loud failure is right. Captions are still added before the answer in both cases, so the returned list is unchanged. The `answered` set still keeps a box from being pressed twice while it closes.

Here is an example. A test calls `AnswerModals(button: "No")` and the program shows a box captioned "Confirm" with Yes and No. Today that box is closed, and the caller sees the result that closing gives. With the change, the "No" button is clicked, the program sees No, and the returned list is still ["Confirm"]. With a plain `AnswerModals()`, the same box is closed as before.

Tests built on this should cover both a declined and an accepted confirmation and check that the caption was recorded. The comment about answering after this tick still holds, because `Press` clicks through `BeginInvoke`. The summary of `AnswerModals` needs to mention the button choice.

@@ -119,9 +119,10 @@
 
         /// <summary>
         /// From now on, a file dialog gets the path as its file name and is opened, and a message
-        /// box is closed; the message boxes' captions are returned.
-        /// </summary>
-        public static List<string> AnswerModals(string path = null)
+        /// box is answered with the button of the given text, or closed when none is given; the
+        /// message boxes' captions are returned.
+        /// </summary>
+        public static List<string> AnswerModals(string path = null, string button = null)
         {
             var captions = new List<string>();
             var answered = new HashSet<Form>();
@@ -134,14 +135,20 @@
                     if (form.GetType().Name.Contains("MessageBox"))
                     {
                         captions.Add(form.Text);
-                        form.Close();
+                        if (button == null)
+                        {
+                            form.Close();
+                        }
+                        else
+                        {
+                            Press(form, button);
+                        }
                     }
                     else
                     {
                         // Opened after this tick, so a message box that the dialog shows is answered too.
                         Controls(form).OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                        var open = Controls(form).OfType<Button>().First(button => button.Text == "Open");
-                        form.BeginInvoke((Action)open.PerformClick);
+                        Press(form, "Open");
                     }
                 }
             };
@@ -161,6 +168,15 @@
         private static IEnumerable<Control> Controls(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Controls(child)));
+        }
+
+        /// <summary>
+        /// Clicks the form's button of that text, mnemonic marks aside, once the current tick is over.
+        /// </summary>
+        private static void Press(Form form, string text)
+        {
+            var target = Controls(form).OfType<Button>().First(candidate => candidate.Text.Replace("&", "") == text);
+            form.BeginInvoke((Action)target.PerformClick);
         }
 
         public static string[] Lines(string name)
